In TeklifMamul, the empty-string default of each text column is kept far from the column it belongs to. Anyone adding, renaming or dropping a text column has to remember a second list at the bottom of the class. If they forget it, the new column silently starts as null while the others start empty. Make each text column's default readable where the column is declared, with nothing to keep in step elsewhere. A newly created object must hold exactly the values it holds today, creating one must work as before, and the comments must stay true.

TeklifMamul maps one table row, and most of it is plain auto-properties under a Column attribute. The exception is the text columns. Each is declared with its column name and MaxLength, and then named again in a parameterless constructor whose whole body is ten assignments of the empty string. The constructor takes no arguments, computes nothing and decides nothing. It is a second list of the string properties, kept by hand.

The weakness is that nothing ties the two lists together. Reading the declaration of VaryantKodu, I see MaxLength(25) and a getter and setter, but no hint that it starts empty. If someone adds another text column by copying the VARIANT_NAME block and goes no further, the class compiles and the new property starts as null while its neighbours start as the empty string. Code that reads Length on it would then fail for that one column only. The constructor's comment, with its "All ten string properties", is one more thing that goes stale on the same occasion.

The natural place for a fixed default is the declaration itself, so I give each of the ten string properties an initializer and let the constructor go. Once the assignments move out, its body is empty, and an empty public constructor says nothing the compiler does not supply anyway. A non-abstract class with no declared constructor gets a public parameterless one, so new TeklifMamul() keeps compiling, and so does an object initializer that sets a few properties.

I considered keeping the constructor and looping over the string properties by reflection. That would remove the second list too, but it puts run-time machinery into a simple row model and still hides the default from someone reading the property. Private backing fields with a coalescing getter are worse, because they would turn a null that was deliberately assigned into an empty string, which is a change in results. Initializers do the same thing as today, only in a better place.

Take new TeklifMamul() with nothing set. Under the present lines the constructor runs and MamulKodu, Birim and VaryantAdi are all "", while Teklif is null because nobody assigns it. Under the new lines the initializers run and give the same "" for the same three, and Teklif is still null. I leave the navigation property without an initializer on purpose: a blank Teklif on every new object could look to a mapper like a related row to be inserted.

Now take new TeklifMamul { MamulKodu = "A1", EkAciklama = null }. Today the constructor first fills both with "", and then the caller's values replace them, so the result is "A1" and null, with Birim still "". With initializers the order is the same in effect: defaults first, the caller's assignments afterwards. The result is again "A1", null and "". An explicit null still gets through, as it should, because these are starting values and not guards.

The one technical difference is timing. Property initializers run before the base constructor, while a constructor body runs after it. The class declares no base, so the base is object and nothing can observe the gap. The same holds for any subclass: its own constructor body still starts with all ten strings already filled, and an implicit or explicit call to base() still resolves.

The database context exposes a DbSet of TeklifMamul, so Entity Framework builds these objects as well. It probably uses the parameterless constructor and then sets the mapped values, which means a stored null in VARIANT_CODE ends up as null both before and after. The attributes and property names stay as they are and the initializers are not database defaults, so I expect no difference in the model and no migration. Generating an empty migration is a cheap way to confirm that.

Two comments depend on the constructor. The opening comment says the constructor leaves every string column empty, which would become false, so it now says that each string property starts empty through its own initializer. The constructor's summary also holds something worth keeping, namely that nullable columns stay null and plain numbers stay 0 until assigned. I move that to a summary on the class, since it describes a new object as a whole, and I drop the count so that it survives the next column. Birim is the only assignment spelled string.Empty where the others use String.Empty; I settle on String.Empty, which is the same value and keeps the System import in use.

A test should pin the state of a fresh object rather than the mechanism. The most useful one creates a TeklifMamul, walks its public string properties by reflection and checks that each equals the empty string, so a future text column without a default fails at once. Beside it, a short check that Teklif is null and that an assigned null stays null would guard against someone later turning the defaults into coalescing getters. Both should pass on the present lines as well, which is what makes them a fair check here.

@@ -2,8 +2,8 @@
  * Maps rows of the TEKLIFMAMUL table to an object, one property per column, and each [Column] name
  * fixes the stored name apart from the property name. Nullable value types mark columns that may
  * hold null, while Carpan1, Carpan2 and MasrafMerkeziId are plain value types and hold 0 unless
- * set. The Teklif property refers to another model, and the constructor leaves every string column
- * empty rather than null.
+ * set. The Teklif property refers to another model, and each string property starts empty rather
+ * than null through its own initializer.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -11,6 +11,11 @@
 
 namespace SOLRETOR.VELNONIX.ApplicationCore.Models
 {
+    /// <summary>
+    /// In a new object every string property is empty, because each one carries its default at its
+    /// declaration; a string column added later needs the same initializer. The nullable columns
+    /// stay null and the non-nullable numbers stay 0 until the caller assigns them.
+    /// </summary>
     [Table("TEKLIFMAMUL")]
     public class TeklifMamul
     {
@@ -32,15 +37,15 @@
 
         [Column("MKOD")]
         [MaxLength(25)]
-        public string MamulKodu { get; set; }
+        public string MamulKodu { get; set; } = String.Empty;
 
         [Column("MACK")]
         [MaxLength(60)]
-        public string MamulAciklamasi { get; set; }
+        public string MamulAciklamasi { get; set; } = String.Empty;
 
         [Column("MBIRIM")]
         [MaxLength(25)]
-        public string Birim { get; set; }
+        public string Birim { get; set; } = String.Empty;
 
         [Column("MIKTAR")]
         public double? Miktar { get; set; }
@@ -62,14 +67,14 @@
 
         [Column("ISTKOD")]
         [MaxLength(50)]
-        public string ISTKOD { get; set; }
+        public string ISTKOD { get; set; } = String.Empty;
 
         [Column("ISSIRA")]
         public int? ISSIRA { get; set; }
 
         [Column("AMBAR")]
         [MaxLength(150)]
-        public string Ambar { get; set; }
+        public string Ambar { get; set; } = String.Empty;
 
         [Column("TMIKTAR")]
         public double? TamamlananMiktar { get; set; }
@@ -94,7 +99,7 @@
 
         [Column("EXACK")]
         [MaxLength(250)]
-        public string EkAciklama { get; set; }
+        public string EkAciklama { get; set; } = String.Empty;
 
         [Column("MIKORAN")]
         public double? MIKORAN { get; set; }
@@ -112,11 +117,11 @@
         /// </summary>
         [Column("MACK2")]
         [MaxLength(201)]
-        public string MamulAciklamasi2 { get; set; }
+        public string MamulAciklamasi2 { get; set; } = String.Empty;
 
         [Column("MACK3")]
         [MaxLength(201)]
-        public string MamulAciklamasi3 { get; set; }
+        public string MamulAciklamasi3 { get; set; } = String.Empty;
 
         [Column("PAKETMIKTARI")]
         public int? PaketMiktari { get; set; }
@@ -133,11 +138,11 @@
 
         [Column("VARIANT_CODE")]
         [MaxLength(25)]
-        public string VaryantKodu { get; set; }
+        public string VaryantKodu { get; set; } = String.Empty;
 
         [Column("VARIANT_NAME")]
         [MaxLength(51)]
-        public string VaryantAdi { get; set; }
+        public string VaryantAdi { get; set; } = String.Empty;
 
         [Column("MasrafMerkeziId")]
         public int MasrafMerkeziId { get; set; }
@@ -150,28 +155,5 @@
 
         #endregion
 
-
-        #region  Constructors
-
-        /// <summary>
-        /// All ten string properties are set here; the nullable columns stay null and the
-        /// non-nullable numbers stay 0 until the caller assigns them.
-        /// </summary>
-        public TeklifMamul()
-        {
-            MamulKodu = String.Empty;
-            MamulAciklamasi = String.Empty;
-            Birim = string.Empty;
-            ISTKOD = String.Empty;
-            Ambar = String.Empty;
-            EkAciklama = String.Empty;
-            MamulAciklamasi2 = String.Empty;
-            MamulAciklamasi3 = String.Empty;
-            VaryantKodu = String.Empty;
-            VaryantAdi = String.Empty;
-        }
-
-        #endregion
-
     }
 }
